The shortened path text used in the export views and in the file list does not always describe the file it stands for. When the working directory is used to resolve a relative path, folders that are not part of the path appear in front of it. A path that already fits the limits still loses its last folder behind a " ... ". Such a path should be shown as it is. A longer path should be shortened using only the text it contains, so the display stays a faithful abbreviation of the real path.

GetShortFilePath takes the directory part with Path.GetDirectoryName and the name with Path.GetFileName. It then runs a do/while loop. Each pass replaces the directory with System.IO.Directory.GetParent(path).FullName, and the loop repeats while the result is longer than dirLenght. Finally it keeps the last fileLenght characters of the name and joins the two parts with " ... ". Because the loop is a do/while, the directory always climbs at least once, even when it already fits.

There are two problems, and both come from how that loop works. The first is that Directory.GetParent does not work on the text alone. It builds a DirectoryInfo, and DirectoryInfo resolves a relative path against the process's current working directory, so FullName comes back absolute. Take "projects\2024\estimates\offices\file.pe5" with the limits 25 and 22 that the export view models use, and a working directory of "C:\Work". The directory "projects\2024\estimates\offices" is 31 characters long. Its parent comes back as "C:\Work\projects\2024\estimates", which is also 31 characters, so the loop climbs again. The result is "C:\Work\projects\2024 ... file.pe5", and "C:\Work" was never part of the input. The climb can even make the string longer before it makes it shorter.

The second problem is the forced first step. For "C:\docs\file.pe5" with (25, 22), the directory "C:\docs" is 7 characters and the name is 8. Both fit, yet the loop still climbs to "C:\", and the user sees "C:\ ... file.pe5". The only folder that identifies the file is hidden, and the " ... " suggests that something had to be cut when nothing did. A bare file name is shown the same odd way, as " ... file.pe5".

For the climbing, Path.GetDirectoryName already serves as the string-only parent operation, and it is what the method uses to get the directory in the first place. It returns null at a root such as "C:\" and an empty string for a single relative folder. Both cases mean there is nowhere left to climb, so the loop stops and keeps the current path, just as a null from GetParent does today. I prefer this to keeping GetParent and checking Path.IsPathRooted first. That check would leave two code paths for one job and would still leave absolute paths going through DirectoryInfo. Turning the loop into a plain while, guarded with string.IsNullOrEmpty, handles the null directory that GetDirectoryName returns for a root path. Today that case is handled by the break before the length check. The loop's only input comes from an earlier successful GetDirectoryName call, so it probably cannot throw where the existing try/catch does not already cover it.

For the limits, I add an early return before the loop. When the name fits fileLenght and the directory is empty or fits dirLenght, fullPath comes back unchanged. Removing the forced first climb is what makes this rule meaningful. When only the name is too long, the directory now stays whole, for example "C:\docs ... " followed by the last 22 characters of the name. In that case the " ... " marks the trimmed start of the name. When the directory is too long, the loop climbs at least once anyway, so those results keep their current form.

The example in the doc comment still holds: "C:\a\bb\ccc\file.txt" with (6, 5). The directory "C:\a\bb\ccc" is 11 characters, so the early return does not apply. It climbs to "C:\a\bb" (7 characters) and then to "C:\a" (4 characters), and the name becomes "e.txt", which gives "C:\a ... e.txt" as before. The sentence about climbing "at least once" is no longer true and has to be rewritten. So does the inline remark that GetParent returns null at a root.

Some things stay as they are. A null fullPath still fails on name.Length, now in the early check rather than after the loop, with the same exception type. The catch that returns fullPath when GetDirectoryName throws is unchanged, and so is the " ... " format of the shortened result. The result does change in the cases this is meant to fix. The export view models and the file model bind ShortPath to this method and will now show short paths whole.

A test should pin down several cases. A relative path longer than dirLenght must never gain a drive or the working directory. A path that fits both limits must come back identical to the input, and that includes a bare file name. A directory that fits with an over-long name must keep its directory. The documented (6, 5) example must still give "C:\a ... e.txt". Finally, a small dirLenght such as 2 must stop at "C:\" rather than loop or throw.

@@ -182,9 +182,11 @@
         }
 
         /// <summary>
-        /// Shortens a path for display. The directory climbs to its parent at least once and keeps
-        /// climbing until it fits dirLenght, and the name keeps its last fileLenght characters. For
-        /// example, "C:\a\bb\ccc\file.txt" with (6, 5) gives "C:\a ... e.txt".
+        /// Shortens a path for display. A path whose directory fits dirLenght and whose name fits
+        /// fileLenght is returned as it is. Otherwise the directory climbs to its parent, by its
+        /// text alone and without resolving against the working directory, until it fits
+        /// dirLenght, and the name keeps its last fileLenght characters. For example,
+        /// "C:\a\bb\ccc\file.txt" with (6, 5) gives "C:\a ... e.txt".
         /// </summary>
         public static string GetShortFilePath(this string fullPath, int dirLenght, int fileLenght)
         {
@@ -201,14 +203,22 @@
 
             var name = System.IO.Path.GetFileName(fullPath);
 
-            do
-            {
-                // At a root, GetParent returns null and the path stays as it is.
-                var parent = string.IsNullOrEmpty(path) ? null : System.IO.Directory.GetParent(path);
-                if (parent == null) { break; }
-                path = parent.FullName;
-            }
-            while (path.Length > dirLenght);
+            // A path that already fits is shown whole, since there is nothing to leave out.
+            if (name.Length <= fileLenght && (string.IsNullOrEmpty(path) || path.Length <= dirLenght))
+            {
+                return fullPath;
+            }
+
+            // The directory is shortened on its text alone. Directory.GetParent would resolve a
+            // relative path against the working directory and show folders that are not in it.
+            while (!string.IsNullOrEmpty(path) && path.Length > dirLenght)
+            {
+                // At a root GetDirectoryName returns null, and for a single relative folder it
+                // returns an empty string, so the path stays as it is.
+                var parent = System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(parent)) { break; }
+                path = parent;
+            }
 
             if (name.Length > fileLenght)
             {
